Painting in the map editor cannot be taken back. A stray stroke overwrites the land or region of every cell it crosses. One press on clear-all-land, clear-all-region or add-wall rewrites a large part of the map, and the old values are gone. Let the user press Ctrl+Z to step back through land and region changes, newest first, with a whole stroke or a whole bulk action counting as one step. Both the cell colours and the data that gets saved must return. Opening or creating a map starts afresh. Respawn points are not covered.

Every path that changes land or region here does two things: it colours a RoadGrid and then assigns a new number into GridDataDictionary. The assignment is destructive. When the land panel is active, OnGridSelect sets Land to currentLandTag, and the number that was there before is kept nowhere. The same is true of Region.

The bulk actions make this worse. OnCleanAllLand sets Land to 0 on every cell in roadGridDictionary, and OnCleanAllRegion does the same for Region. OnAddWall calls setWall along the borders, and setWall writes Land = 2 whatever was there. One misclick costs far more than a stray brush mark, and the only way back is to reopen the last saved file, if there is one.

What I want is a history of previous values, grouped the way the user thinks of them. A stroke is one action even though it touches many cells, and so is a clear or a wall. So I keep an open step, keyed by cell, holding the land and region each cell had before the step first touched it. When the action finishes, I close the step and push it onto a stack. Ctrl+Z pops the newest step and writes its values back.

The first value per cell is the only one that matters. A stroke that wanders over the same cell five times must return it to the value it had before the stroke, not to the fourth pass. So recordCell does nothing if the key is already in the open step.

Take cell "3_1" with Land 1 and Region 0, painted with currentLandTag 2. Today its colour becomes the one for land 2, its Land becomes 2, and the 1 is lost. With the new code the same colour is applied first, then the open step stores land 1 and region 0 under "3_1", and then the same value is written. After release the step sits on the stack, and Ctrl+Z sets Land back to 1 and asks GetColorByLand for 1 again.

For a bulk example, suppose the dictionary holds three cells with land 1, 2 and 0. OnCleanAllLand leaves all three at 0, today and afterwards. The new step holds only the first two, because the third did not change, and a single Ctrl+Z gives 1, 2 and 0 again.

That filter in closePaintStep matters for ordinary clicks too. Both press and release go through OnGridSelect, and painting a cell with the tag it already has is common. Without comparing the stored state with the current one, such a click would leave an empty step on the stack, and the next Ctrl+Z would appear to do nothing. Comparing at close time, not at record time, also handles a cell that ends a stroke where it began.

I considered copying the whole GridDataDictionary before each action. It would be simpler to restore, but it copies every cell for a one-cell click and replaces objects that other parts may hold on to. Storing two integers per touched cell is lighter, and writing into the existing GridData leaves respawn values alone. Respawn points are only selected in OnGridSelect; their values are probably written in FixedPointNode, so I leave them out.

Since the recording has to happen before each assignment, I don't want to repeat it six times beside the colour code. The paint, clear, fill and wall paths already share the same sequence of looking up a colour, applying it and storing the tag. I put that sequence into setCellLand and setCellRegion, and the record call goes inside them. The order is kept: the RoadGrid is obtained first and the colour applied, then the table is indexed. OnFillOtherRegion uses the same helper, because a fill that bypassed the history would make later restores wrong.

Closing the stroke needs some care. Releasing outside the map means the key is missing from GridDataDictionary, so OnGridSelect throws KeyNotFoundException. That exception should still come out as it does now, but the stroke must not stay open and merge with the next one. A finally around the call closes the step when click is false. The lookup comes before recordCell, so a cell outside the table is never recorded.

Pressing Ctrl+Z with the mouse still down is possible as well. undoLastPaint closes any open step before popping, so what has been painted so far is taken back, and whatever is painted afterwards forms a new step. The keys are read in Update, which is empty today. I skip them while UICamera.inputHasFocus is true, because Ctrl+Z in a popup's text field belongs to that field.

The history must never outlive its map. OnOpenClicked clears roadGridDictionary as soon as a path is chosen, and a leftover step would then look for cells that are gone, so the history is cleared at the top of that branch. OnCreatePopEnd swaps in an empty GridDataDictionary before the texture download begins, so the history goes at that moment and not in the callback. Cancelling the file dialog leaves it untouched.

When restoring, I change only the attribute that differs. A cell that only had its land painted does not get its region colour set again, which avoids relying on how RoadGrid treats a repeated call. Every recorded cell has a RoadGrid, since the helpers receive one, so roadGridDictionary can be indexed directly. It still has to be checked that recolouring a land value while another panel filters the display leaves that filter as it is; painting walls already recolours land from wherever the user is, so I expect it does.

Nothing about saving changes, because the history lives only in memory. One test drives this view by starting it and clicking openButton, and that handler keeps its name and wiring. New tests should pin that a stroke over several cells returns in one step, that the first value wins when a cell is crossed twice, that clear-all and walls each come back at once, that repainting the same tag adds no step, and that opening or creating a map empties the history. I leave redo out; it can be added on the same steps later if it is wanted.

@@ -92,6 +92,22 @@
         /// it back into two integers.
         /// </summary>
         private string currentFixedPointKey; //当前重生点键值对
+
+        /// <summary>
+        /// Land and region of one cell as they were before a paint step touched it.
+        /// </summary>
+        private struct CellState
+        {
+            public string Key;
+            public int Land;
+            public int Region;
+        }
+
+        /// <summary>
+        /// Cells touched by the stroke or bulk action in progress, each with its first state.
+        /// </summary>
+        private readonly Dictionary<string, CellState> openPaintStep = new Dictionary<string, CellState>();
+        private readonly Stack<List<CellState>> undoStack = new Stack<List<CellState>>(); //可撤销的步骤
 
         /// <summary>
         /// Null until the first InitMap, which replaces it; keyed by truncated world coordinates in
@@ -208,7 +224,19 @@
                 else
                 {
                     //编辑模式不需要实时点击
-                    OnGridSelect();
+                    try
+                    {
+                        OnGridSelect();
+                    }
+                    finally
+                    {
+                        // Release ends the stroke, even when it happens outside the map and
+                        // OnGridSelect throws.
+                        if (!click)
+                        {
+                            closePaintStep();
+                        }
+                    }
                 }
             };
         }
@@ -316,24 +344,12 @@
             String key = (int) posV2.x + "_" + (int) posV2.y;
             if (regionContent.activeSelf) //如果区域UI激活，在此设定区域
             {
-                //从工具获取区域颜色并设定到对应格子
-                Color color = Singleton<MapDataManager>.Instance.GetColorByRegion(currentRegionTag);
-                // The region tag is passed along with the color, unlike land, which only takes a
-                // color.
-                getRoadGrid(posV2.x, posV2.y).setRegionColor(color, currentRegionTag);
-
-                //同时更新区域列表
-                Singleton<MapDataManager>.Instance.GridDataDictionary[key].Region = currentRegionTag;
+                setCellRegion(key, getRoadGrid(posV2.x, posV2.y), currentRegionTag);
             }
 
             if (landContent.activeSelf) //如果地形UI激活，在此设定区域
             {
-                //从工具获取区域颜色并设定到对应格子
-                Color color = Singleton<MapDataManager>.Instance.GetColorByLand(currentLandTag);
-                getRoadGrid(posV2.x, posV2.y).setLandColor(color);
-
-                //同时更新区域列表
-                Singleton<MapDataManager>.Instance.GridDataDictionary[key].Land = currentLandTag;
+                setCellLand(key, getRoadGrid(posV2.x, posV2.y), currentLandTag);
             }
 
             if (fixedPointContent.activeSelf) //如果重生点UI激活，在此设定重生点
@@ -355,10 +371,10 @@
         {
             foreach (var kv in roadGridDictionary)
             {
-                Color color = Singleton<MapDataManager>.Instance.GetColorByLand(0);
-                kv.Value.setLandColor(color);
-                Singleton<MapDataManager>.Instance.GridDataDictionary[kv.Key].Land = 0;
-            }
+                setCellLand(kv.Key, kv.Value, 0);
+            }
+
+            closePaintStep();
         }
 
         /// <summary>
@@ -368,10 +384,10 @@
         {
             foreach (var kv in roadGridDictionary)
             {
-                Color color = Singleton<MapDataManager>.Instance.GetColorByRegion(0);
-                kv.Value.setRegionColor(color, 0);
-                Singleton<MapDataManager>.Instance.GridDataDictionary[kv.Key].Region = 0;
-            }
+                setCellRegion(kv.Key, kv.Value, 0);
+            }
+
+            closePaintStep();
         }
 
         /// <summary>
@@ -384,12 +400,11 @@
             {
                 if (Singleton<MapDataManager>.Instance.GridDataDictionary[kv.Key].Region == 0)
                 {
-                    Color color = Singleton<MapDataManager>.Instance.GetColorByRegion(currentRegionTag);
-                    kv.Value.setRegionColor(color, currentRegionTag);
-
-                    Singleton<MapDataManager>.Instance.GridDataDictionary[kv.Key].Region = currentRegionTag;
+                    setCellRegion(kv.Key, kv.Value, currentRegionTag);
                 }
             }
+
+            closePaintStep();
         }
 
         /// <summary>
@@ -454,6 +469,8 @@
                     setWall(new Vector2(i, colCount));
                 }
             }
+
+            closePaintStep();
         }
 
         /// <summary>
@@ -653,6 +670,7 @@
                 , "json");
             if (filePath != string.Empty)
             {
+                clearPaintHistory();
                 roadGridDictionary?.Clear();
                 //删除场景中所有格子
                 for (int i = 0; i < bgTexture.transform.childCount; i++)
@@ -720,10 +738,7 @@
             Vector2 centerPosV2 = getCenterPointByGridPoint(gridPoint);
             Vector2 worldV2 = getWordPointByCenterPoint(centerPosV2);
             String keyVector2 = worldV2.x + "_" + worldV2.y;
-            RoadGrid roadGrid = getRoadGrid(worldV2.x, worldV2.y);
-            Color color = Singleton<MapDataManager>.Instance.GetColorByLand(2); //墙壁地形
-            roadGrid.setLandColor(color);
-            Singleton<MapDataManager>.Instance.GridDataDictionary[keyVector2].Land = 2;
+            setCellLand(keyVector2, getRoadGrid(worldV2.x, worldV2.y), 2); //墙壁地形
         }
 
         /// <summary>
@@ -775,6 +790,7 @@
         /// </summary>
         private void OnCreatePopEnd()
         {
+            clearPaintHistory();
             Singleton<MapDataManager>.Instance.GridDataDictionary = new Dictionary<string, GridData>();
             Singleton<MapDataManager>.Instance.RegionDataDictionary = new Dictionary<string, RegionData>();
             UIManager.Instance.DownloadTexture(Singleton<MapDataManager>.Instance.BgFilePath, texture =>
@@ -839,6 +855,99 @@
 
         private void Update()
         {
+            // While a text field has focus, Ctrl+Z belongs to that field.
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Z) && !UICamera.inputHasFocus)
+            {
+                undoLastPaint();
+            }
+        }
+
+        /// <summary>
+        /// 设定格子地形，并记录旧值
+        /// </summary>
+        private void setCellLand(string key, RoadGrid roadGrid, int land)
+        {
+            roadGrid.setLandColor(Singleton<MapDataManager>.Instance.GetColorByLand(land));
+            GridData gridData = Singleton<MapDataManager>.Instance.GridDataDictionary[key];
+            recordCell(key, gridData);
+            gridData.Land = land;
+        }
+
+        /// <summary>
+        /// 设定格子区域，并记录旧值
+        /// </summary>
+        private void setCellRegion(string key, RoadGrid roadGrid, int region)
+        {
+            // The region tag is passed along with the color, unlike land, which only takes a color.
+            roadGrid.setRegionColor(Singleton<MapDataManager>.Instance.GetColorByRegion(region), region);
+            GridData gridData = Singleton<MapDataManager>.Instance.GridDataDictionary[key];
+            recordCell(key, gridData);
+            gridData.Region = region;
+        }
+
+        /// <summary>
+        /// Keeps only the first state of a cell within a step, so crossing it again changes nothing.
+        /// </summary>
+        private void recordCell(string key, GridData gridData)
+        {
+            if (!openPaintStep.ContainsKey(key))
+            {
+                openPaintStep.Add(key, new CellState {Key = key, Land = gridData.Land, Region = gridData.Region});
+            }
+        }
+
+        /// <summary>
+        /// Ends the step in progress; cells that kept their values are dropped, and a step without
+        /// any real change is not stored.
+        /// </summary>
+        private void closePaintStep()
+        {
+            var gridDatas = Singleton<MapDataManager>.Instance.GridDataDictionary;
+            List<CellState> step = openPaintStep.Values.Where(cell =>
+                gridDatas[cell.Key].Land != cell.Land || gridDatas[cell.Key].Region != cell.Region).ToList();
+            openPaintStep.Clear();
+            if (step.Count > 0)
+            {
+                undoStack.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一步地形或区域的修改
+        /// </summary>
+        private void undoLastPaint()
+        {
+            closePaintStep();
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CellState cell in undoStack.Pop())
+            {
+                GridData gridData = Singleton<MapDataManager>.Instance.GridDataDictionary[cell.Key];
+                RoadGrid roadGrid = roadGridDictionary[cell.Key];
+                if (gridData.Land != cell.Land)
+                {
+                    gridData.Land = cell.Land;
+                    roadGrid.setLandColor(Singleton<MapDataManager>.Instance.GetColorByLand(cell.Land));
+                }
+
+                if (gridData.Region != cell.Region)
+                {
+                    gridData.Region = cell.Region;
+                    roadGrid.setRegionColor(Singleton<MapDataManager>.Instance.GetColorByRegion(cell.Region),
+                        cell.Region);
+                }
+            }
+        }
+
+        //换地图时清空撤销记录
+        private void clearPaintHistory()
+        {
+            openPaintStep.Clear();
+            undoStack.Clear();
         }
 
         /// <summary>
